The NotesEditor tests only follow the happy paths. No test cancels the AddNote dialog, from either the counter or the menu. No test cancels an EditNote after changing its fields, deletes the only note or a note in the middle, or counts past two notes. Turning the Delete option back on, or bringing back a hidden counter, is not checked either, and neither is whether a turned-off counter and Delete button stay off after a restart. The tests should pin all of this down, so that a regression in cancelling, deleting or keeping settings cannot pass unnoticed.

The tests drive the plug-in through a small set of helpers. Add registers a WhenShown<NotesEditor.AddNote> answer that fills the text box, optionally picks a colour and always clicks "OK", then runs the action that opens the dialog. Edit registers a typed answer for EditNote and clicks a row through ClickRow. Properties confirms the properties dialog with the three check boxes and a default colour. Every existing test goes through the path where the user confirms something. The only exceptions are the "No" answer to the Empty question and the Cancel that the properties test uses to close EditNote after reading the Delete button.

That leaves several behaviours with no test. Nothing checks that Cancel on AddNote adds no note, whether the dialog comes from the counter or from "Add a note". Nothing checks that Cancel on EditNote throws away a changed text and colour. If the plug-in copied the dialog fields into the note before it looked at the result, every test here would still pass. Deleting is only tested on the second of two notes. Deleting the only note, which should bring the counter back to "No Notes", and deleting a note in the middle, which should keep the other notes in order, are not tested. The comment in the first test describes the counter wording for 0, 1 and 2 notes, and the test stops at 2.

The properties test turns the counter and the Delete option off and then stops. It never turns them back on, so a plug-in that can hide the Delete button but never show it again would pass. The save test restarts only with the counter on and delete off, and it only checks the notes, sDICL and the preset colour. A counter that was turned off could come back after a restart, and a Delete button could reappear, with no test failing.

To cancel an AddNote I need a second helper, because Add always clicks "OK". I could give Add an optional button argument, but Add already takes an optional defaultColor callback, and that would bury a different outcome behind a default. A separate helper, CancelAdd, states the intent at the call site. It types some text, so that a buggy plug-in has something it could wrongly keep, and then clicks "Cancel". It returns whether the dialog was shown at all. Without that, a cancel test passes trivially when the dialog never opens, because an empty list after a dialog that never appeared looks exactly like a correct cancel. The properties test already guards EditNote the same way, by starting deleteOffered at true. I assume AddNote has a Cancel button, as EditNote does; Sidebar.Click by caption will fail loudly if it does not.

The new cancel-add test first cancels from the counter and checks that Rows is empty and the counter still reads "No Notes". It then cancels from the menu with the same checks. Finally it adds a real "kept" Red note and cancels again, so the test also covers a cancel while notes are present: there must be one row, its text must still be "kept", and the counter must read "1 Note". Today none of this is checked.

The cancel-edit test adds "original" in Purple, opens EditNote, sets the text to "discarded" and the colour to "Yellow", and clicks Cancel. The test sets a shown flag in the answer, for the same reason as above. It then expects one row with text "original", skin "purple" and a counter of "1 Note". As an example, under the existing tests a plug-in that wrote "discarded" and yellow into the note passes everything. Under the new test, Rows[0].Text is "discarded" rather than "original", and the test fails.

For deleting, one test adds "only", deletes it through EditNote's Delete button, and expects an empty list and "No Notes". It then adds "again" in Green and expects "1 Note" with skin "green". That shows the count and the list start over cleanly after the last note is gone. A second test adds "a" Red, "b" Green and "c" Blue, expects "3 Notes", deletes row 1 and expects rows "a" and "c" with skins "red" and "blue" and a counter of "2 Notes". Deleting from the middle is the case where an off-by-one in the row index would remove or recolour the wrong note. The existing test, which deletes the last of two rows, cannot catch that. While I am there, I extend the existing Editing test so that after its delete the one remaining row is checked as "changed" and blue. At the moment it only checks the row count and the counter.

The first test also gets a third note, "three" in Orange, with "3 Notes" and skin "orange". That extends the counter wording check past 2, which the comment in that test only describes up to "2 Notes". I add this after the existing layout assertion, so the check that row 1 fits in the holder is not affected. The menu-add test gets a "1 Note" counter check, because a note added from the menu must update the counter just as one added by clicking the counter does.

In the Empty test, the "No" branch currently asserts only that one row remains. I add that the row is still "keep" and the counter still reads "1 Note". A plug-in that kept the row but reset its counter text before asking would then fail.

The properties test gets a second round. After the existing check that Delete is hidden, it calls Properties(host, true, true, "Orange", false). It then expects the counter height to be above 0 and the counter to read "1 Note", since the note added from the menu while the counter was hidden must still be counted. It also expects EditNote to offer Delete again, with deleteOffered now starting false so that a dialog that never shows fails. The comment at the top of that test describes the starting value of deleteOffered, so I update it to cover both rounds.

The last new test covers persistence of the off settings. It turns the counter and Delete off with Orange as the default colour and restarts. It then expects sDICL="Orange" in the saved file and a counter height of 0. It adds a note from the menu, because clicking a counter of zero height is not a reliable way to open the dialog, and expects the preset to be "Orange" and the skin "orange". It checks that EditNote hides Delete and that Cancel leaves the single row in place. I only assert on the sDICL attribute, which the existing save test already relies on. I make no guesses about how the check boxes are spelled in the settings file; the behaviour after the restart is what matters.

All new calls already appear in this file in the same form: Sidebar.Start, Restart, Choose, ClickOn, Click, Find with a predicate, WhenShown, File.ReadAllText on host.SettingsPath, and the Assert members. No import is needed. The header comment gets a sentence saying that the dialogs are also cancelled and that deleting and settings are checked across restarts, so that it still describes the whole file.

None of the existing assertions are loosened or dropped. Each existing test keeps its checks, and a few of them gain further checks on the same state after the action they already perform.

@@ -5,7 +5,8 @@
  * clicking a row, which opens EditNote. Every dialog helper registers a WhenShown timer before the
  * action that opens the dialog, so the dialog is answered while it is shown. A note's colour is
  * checked through its skin name, which is the lower-case form of the colour picked in the combo
- * box.
+ * box. Both dialogs are also left with Cancel, notes are deleted from the middle and from a
+ * one-note list, and the counter and Delete settings are checked again after a restart.
  */
 using System;
 using System.IO;
@@ -42,6 +43,23 @@
             open();
         }
 
+        /// <summary>
+        /// Types text into the AddNote dialog opened by the action, then leaves it with Cancel;
+        /// returns whether the dialog was shown at all, so a dialog that never opens fails.
+        /// </summary>
+        static bool CancelAdd(Action open, string text)
+        {
+            bool shown = false;
+            Sidebar.WhenShown<NotesEditor.AddNote>(dialog =>
+            {
+                shown = true;
+                Sidebar.Find<TextBox>(dialog).Text = text;
+                Sidebar.Click(dialog, "Cancel");
+            });
+            open();
+            return shown;
+        }
+
         static void ClickRow(Host host, int row)
         {
             // The click lands 2 pixels inside the row's rectangle, raised through OnMouseClick.
@@ -76,6 +94,30 @@
             // The list's Top plus the bottom of row 1 must fit within the holder, so the second
             // note is not cut off below the counter.
             Assert.True(Notes(host).Top + Notes(host).GetRowRect(Notes(host).Rows[1]).bottom <= host.Panels[0].Holder.Height); // below the counter, the last note shows
+            // A third note keeps the plural wording.
+            Add(() => Sidebar.ClickOn(Counter(host)), "three", "Orange");
+            Assert.Equal("3 Notes", Counter(host).Text);
+            Assert.Equal("orange", Skin(host, 2));
+            host.Close();
+        }
+
+        [Fact]
+        public void CancellingTheAddDialogAddsNothing()
+        {
+            Host host = Sidebar.Start(Sidebar.NewSettings(), typeof(NotesEditor.Plugin));
+            // Cancel from either opening leaves the list empty and the counter at "No Notes".
+            Assert.True(CancelAdd(() => Sidebar.ClickOn(Counter(host)), "dropped"));
+            Assert.Empty(Notes(host).Rows);
+            Assert.Equal("No Notes", Counter(host).Text);
+            Assert.True(CancelAdd(() => Sidebar.Choose(host.Panels[0], "Add a note"), "dropped too"));
+            Assert.Empty(Notes(host).Rows);
+            Assert.Equal("No Notes", Counter(host).Text);
+            // With a note present, a cancelled add keeps that note and the count.
+            Add(() => Sidebar.ClickOn(Counter(host)), "kept", "Red");
+            Assert.True(CancelAdd(() => Sidebar.ClickOn(Counter(host)), "dropped"));
+            Assert.Single(Notes(host).Rows);
+            Assert.Equal("kept", Notes(host).Rows[0].Text);
+            Assert.Equal("1 Note", Counter(host).Text);
             host.Close();
         }
 
@@ -89,6 +131,7 @@
             Add(() => Sidebar.Choose(host.Panels[0], "Add a note"), "", null, color => preset = color);
             Assert.Equal("White", preset);
             Assert.Equal(" ", Notes(host).Rows[0].Text);
+            Assert.Equal("1 Note", Counter(host).Text);
             Assert.Equal("white", Skin(host, 0));
             host.Close();
         }
@@ -116,6 +159,65 @@
             Edit(host, 1, dialog => Sidebar.Click(dialog, "Delete"));
             Assert.Single(Notes(host).Rows);
             Assert.Equal("1 Note", Counter(host).Text);
+            Assert.Equal("changed", Notes(host).Rows[0].Text);
+            Assert.Equal("blue", Skin(host, 0));
+            host.Close();
+        }
+
+        [Fact]
+        public void CancellingAnEditKeepsTextAndColour()
+        {
+            Host host = Sidebar.Start(Sidebar.NewSettings(), typeof(NotesEditor.Plugin));
+            Add(() => Sidebar.ClickOn(Counter(host)), "original", "Purple");
+            // The fields are changed before Cancel, so a plug-in that copies them early fails;
+            // shown starts false, so the assertion also fails if EditNote never shows.
+            bool shown = false;
+            Edit(host, 0, dialog =>
+            {
+                shown = true;
+                Sidebar.Find<TextBox>(dialog).Text = "discarded";
+                Sidebar.Find<ComboBox>(dialog).SelectedItem = "Yellow";
+                Sidebar.Click(dialog, "Cancel");
+            });
+            Assert.True(shown);
+            Assert.Single(Notes(host).Rows);
+            Assert.Equal("original", Notes(host).Rows[0].Text);
+            Assert.Equal("purple", Skin(host, 0));
+            Assert.Equal("1 Note", Counter(host).Text);
+            host.Close();
+        }
+
+        [Fact]
+        public void DeletingTheOnlyNoteResetsTheCounter()
+        {
+            Host host = Sidebar.Start(Sidebar.NewSettings(), typeof(NotesEditor.Plugin));
+            Add(() => Sidebar.ClickOn(Counter(host)), "only", null);
+            Edit(host, 0, dialog => Sidebar.Click(dialog, "Delete"));
+            Assert.Empty(Notes(host).Rows);
+            Assert.Equal("No Notes", Counter(host).Text);
+            // A note added afterwards is counted from zero again.
+            Add(() => Sidebar.ClickOn(Counter(host)), "again", "Green");
+            Assert.Equal("1 Note", Counter(host).Text);
+            Assert.Equal("again", Notes(host).Rows[0].Text);
+            Assert.Equal("green", Skin(host, 0));
+            host.Close();
+        }
+
+        [Fact]
+        public void DeletingAMiddleNoteKeepsTheOthersInOrder()
+        {
+            Host host = Sidebar.Start(Sidebar.NewSettings(), typeof(NotesEditor.Plugin));
+            Add(() => Sidebar.ClickOn(Counter(host)), "a", "Red");
+            Add(() => Sidebar.ClickOn(Counter(host)), "b", "Green");
+            Add(() => Sidebar.ClickOn(Counter(host)), "c", "Blue");
+            Assert.Equal("3 Notes", Counter(host).Text);
+            Edit(host, 1, dialog => Sidebar.Click(dialog, "Delete"));
+            Assert.Equal(2, Notes(host).Rows.Count);
+            Assert.Equal("a", Notes(host).Rows[0].Text);
+            Assert.Equal("c", Notes(host).Rows[1].Text);
+            Assert.Equal("red", Skin(host, 0));
+            Assert.Equal("blue", Skin(host, 1));
+            Assert.Equal("2 Notes", Counter(host).Text);
             host.Close();
         }
 
@@ -129,6 +231,8 @@
             Sidebar.AnswerMessage("e", "No");
             Sidebar.Choose(host.Panels[0], "Empty");
             Assert.Single(Notes(host).Rows);
+            Assert.Equal("keep", Notes(host).Rows[0].Text);
+            Assert.Equal("1 Note", Counter(host).Text);
             Sidebar.AnswerMessage("e", "Yes");
             Sidebar.Choose(host.Panels[0], "Empty");
             Assert.Empty(Notes(host).Rows);
@@ -172,7 +276,8 @@
             Host host = Sidebar.Start(Sidebar.NewSettings(), typeof(NotesEditor.Plugin));
             // With the counter off its height is 0; the menu-added note takes Orange as its
             // default; deleteOffered starts true, so the assertion also fails if EditNote never
-            // shows.
+            // shows. Turning both back on shows the counter with the right count and offers
+            // Delete again, with deleteOffered then starting false.
             Properties(host, false, false, "Orange", false);
             Assert.Equal(0, Counter(host).Height);
             Add(() => Sidebar.Choose(host.Panels[0], "Add a note"), "n", null);
@@ -180,6 +285,13 @@
             bool deleteOffered = true;
             Edit(host, 0, dialog => { deleteOffered = Sidebar.Find<Button>(dialog, b => b.Text == "Delete").Visible; Sidebar.Click(dialog, "Cancel"); });
             Assert.False(deleteOffered);
+            Properties(host, true, true, "Orange", false);
+            Assert.True(Counter(host).Height > 0);
+            Assert.Equal("1 Note", Counter(host).Text);
+            deleteOffered = false;
+            Edit(host, 0, dialog => { deleteOffered = Sidebar.Find<Button>(dialog, b => b.Text == "Delete").Visible; Sidebar.Click(dialog, "Cancel"); });
+            Assert.True(deleteOffered);
+            Assert.Single(Notes(host).Rows);
             host.Close();
         }
 
@@ -205,5 +317,26 @@
             Assert.Equal("Green", preset);
             host.Close();
         }
+
+        [Fact]
+        public void TurnedOffCounterAndDeleteStayOffAfterRestart()
+        {
+            // The counter is hidden after the restart, so the note is added from the menu; the
+            // default colour comes back as Orange and EditNote still hides Delete.
+            Host host = Sidebar.Start(Sidebar.NewSettings(), typeof(NotesEditor.Plugin));
+            Properties(host, false, false, "Orange", false);
+            host = Sidebar.Restart(host, typeof(NotesEditor.Plugin));
+            Assert.Contains("sDICL=\"Orange\"", File.ReadAllText(host.SettingsPath));
+            Assert.Equal(0, Counter(host).Height);
+            string preset = null;
+            Add(() => Sidebar.Choose(host.Panels[0], "Add a note"), "after restart", null, color => preset = color);
+            Assert.Equal("Orange", preset);
+            Assert.Equal("orange", Skin(host, 0));
+            bool deleteOffered = true;
+            Edit(host, 0, dialog => { deleteOffered = Sidebar.Find<Button>(dialog, b => b.Text == "Delete").Visible; Sidebar.Click(dialog, "Cancel"); });
+            Assert.False(deleteOffered);
+            Assert.Single(Notes(host).Rows);
+            host.Close();
+        }
     }
 }
